When a buyer comes back from PayPal and the payment cannot be confirmed, the page is blank. A buyer with a pending platform-currency order sees nothing, while a game order with a pending payment can be reported as a successful top-up.

Every return should end in a result page that tells the buyer whether the payment is completed, pending, declined or could not be confirmed. Success should only be shown for a completed payment. An unconfirmed return should show no order number.

What gets credited, and the server notification replies, must stay as they are.

The buyer's return branch of CallBack hangs entirely on one boolean. It assigns PDT(context) to result and does all its work, including the call to CallBackHelp.ShowResults, inside if (result). There is no else, so a false answer ends the request with nothing written, and the summary above the method says as much. For PayPal's own server notification that silence may be fine, but here a person is looking at the screen right after paying.

The boolean also folds very different situations together. PDT returns false when the item number or business does not match, when the reply is not a SUCCESS one, when an exception is caught, and when Paid refuses a SON order. Paid requires the status Completed, so a platform-currency order whose payment is merely pending lands in the same bucket as a broken lookup. The buyer who has done everything right gets the same empty page as someone with a stale link.

Game orders have the opposite problem. For any item number that does not start with SON, PDT returns true before it reads payment_status at all. The comment there explains that no amount check is needed because this path does not credit game orders, and that holds for the amount. It does not hold for what the buyer is told, since true leads on to the code that picks between the success and failure texts, and a game order most likely gets the success one.

Take the return for item number SON77 where the reply repeats the number, names the right business and carries payment_status=Pending. Today PDT reads the status, Paid rejects it, result is false and nothing is rendered. With the new lines StateOf gives Pending, PDT returns that before the order is loaded, and the page shows pay off, orderid 77, isgame order and a message that the payment is being processed and will be credited once it arrives.

Now take item number 1001 with the same pending status. Today the prefix test returns true straight away, so the branch goes on as for a paid order and probably shows pay on with 充值成功. With the new lines the status is read first, so PDT returns Pending and the page shows pay off, orderid 1001 and isgame game. If the status is Completed instead, StateOf gives Confirmed, the game order leaves PDT with that state, and the buyer sees what is shown now.

What I need is for PDT to say why it did not confirm, so I replace its boolean with a small private enum of four states: Unconfirmed, Pending, Declined and Confirmed. I considered keeping the boolean and only adding an else with one generic failure text. That would cure the blank page, but it would tell a buyer with a pending payment that the top-up failed, which invites a second payment for the same order, and it would leave the game order message wrong.

Another way would be to let PDT hand out the raw status string and have CallBack compare it. I prefer the enum because a status string alone cannot express a failed lookup or a mismatched business, and CallBack would then need a second signal beside it. Keeping the translation in StateOf also puts PayPal's vocabulary in one place, and the branch only deals with outcomes that matter to the buyer.

The mapping itself is deliberately narrow. Completed becomes Confirmed, Pending becomes Pending, and Denied, Expired, Failed and Voided become Declined. Anything else, including a missing status, falls to Unconfirmed, so a refunded or unfamiliar status is not dressed up as either a success or a promise of later credit. A switch over a null string goes to default in C#, so the missing key needs no separate test.

Crediting must not move. For a SON order the Confirmed state still requires the same Paid call with the same converted total, and the new status step in front of it only turns away statuses that Paid refuses anyway. A completed payment whose gross is too small comes out as Unconfirmed, so PayStation is not reached, just as a false result keeps it from being reached today. The block that runs for a confirmed return keeps its order handling and only changes how it renders at the end.

The order number on the page deserves some care. For Confirmed, Pending and Declined, PayPal's reply has repeated the request's item_number, so showing it is justified. For Unconfirmed the number can have come only from the request with nothing to match it, so I pass an empty orderid and let the message send the buyer to their orders. The isgame value can still follow the prefix, because it is only ever order or game.

The item number can also be missing altogether. Reading it now happens before the lookup result is known, so the prefix test has to tolerate null, and station is simply false in that case. Inside PDT a null number can never equal a value taken from the reply, so such a return always becomes Unconfirmed and never reaches the code that takes a substring of it for a confirmed order.

The two dictionary blocks in the present branch are the same four entries with different pay and msg values. With three more outcomes that would become five copies, so I gather them into one ShowResult method that takes the kind, the number, the paid flag and the message. It keeps the same four keys in the same order and keeps pay to on or off, because the page behind CallBackHelp.ShowResults probably knows only those two values. Whether that page copes well with an empty orderid still has to be checked.

Several comments turn false once this is in place: the summary that says neither branch writes anything on failure, the note that PDT checked only the number, business and amount, and the remark about a missing status being rejected by Paid. I bring those in line and mention the four outcomes in the file header and the PDT summary. The notification branch needs no change, because it does not use PDT's answer.

A test should pin down the page for each state with a stubbed PayPal reply. The cases worth having are a pending SON order, a pending game order, a completed game order, a Denied payment, a reply that does not begin with SUCCESS, a reply naming another item number, and a request with no item_number. For every SON case other than completed with a sufficient gross, it should also assert that PayStation is not called, since that is the part that must not drift while the messages change.

@@ -3,7 +3,8 @@
  * names a platform-currency order, and its id follows the prefix; any other item number names a
  * game order. With syn true, the request is a server notification: it is confirmed by posting its
  * raw body back to PayPal (IPN) and by checking the receiving business. With syn false, it is the
- * buyer's return, confirmed by a PDT lookup of the tx token. Amounts are converted with MoneyBit
+ * buyer's return, confirmed by a PDT lookup of the tx token, and it ends in a result page that
+ * tells paid, pending, declined and unconfirmed apart. Amounts are converted with MoneyBit
  * before Paid compares them to the reported gross, and orders are then handed to StationCurrency
  * or PayGame.
  */
@@ -21,8 +22,22 @@
     public class PayPal
     {
         /// <summary>
-        /// The syn branch answers PayPal with plain text, while the other branch renders a result
-        /// page through CallBackHelp; when verification fails, neither branch writes anything.
+        /// What a PDT lookup says about the buyer's payment. Unconfirmed covers a failed lookup, a
+        /// reply that does not match the request, a gross that is too small and any status that
+        /// StateOf does not know.
+        /// </summary>
+        private enum PdtState
+        {
+            Unconfirmed,
+            Pending,
+            Declined,
+            Confirmed
+        }
+
+        /// <summary>
+        /// The syn branch answers PayPal with plain text and writes nothing when verification
+        /// fails, while the other branch renders a result page through CallBackHelp for every
+        /// outcome of the PDT lookup.
         /// </summary>
         public void CallBack(HttpContext context, bool syn)
         {
@@ -115,14 +130,20 @@
             }
             else
             {
-                // PDT already checked the item number, the business and, for SON orders, the paid
-                // amount, so this branch does not call Paid again.
-                result = PDT(context);
-
-                if (result)
-                {
-                    var itemnumber = context.Request.Params["item_number"];
-
+                // A return without an item number never matches PayPal's reply, so PDT reports it
+                // as Unconfirmed.
+                var itemnumber = context.Request.Params["item_number"];
+
+                bool station = itemnumber != null && itemnumber.StartsWith("SON");
+
+                string orderid = station ? itemnumber.Substring(3) : itemnumber;
+
+                var state = PDT(context);
+
+                // PDT already checked the item number, the business, the status and, for SON
+                // orders, the paid amount, so this branch does not call Paid again.
+                if (state == PdtState.Confirmed)
+                {
                     OrderManage order = new OrderManage();
 
                     string success = "";
@@ -147,29 +168,29 @@
                     }
 
 
-                    // The orderid shown drops the SON prefix, and isgame tells the result page
-                    // which kind of order it was.
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-
                     if (success == "200")
                     {
-                        dic.Add("pay", "on");
-                        dic.Add("orderid", itemnumber.StartsWith("SON") ? itemnumber.Substring(3) : itemnumber);
-                        dic.Add("msg", "充值成功");
-                        dic.Add("isgame", itemnumber.StartsWith("SON") ? "order" : "game");
-
-                        CallBackHelp.ShowResults(context.Response, dic);
-
+                        ShowResult(context.Response, station, orderid, true, "充值成功");
                     }
                     else
                     {
-                        dic.Add("pay", "off");
-                        dic.Add("orderid", itemnumber.StartsWith("SON") ? itemnumber.Substring(3) : itemnumber);
-                        dic.Add("msg", "充值失败");
-                        dic.Add("isgame", itemnumber.StartsWith("SON") ? "order" : "game");
-
-                        CallBackHelp.ShowResults(context.Response, dic);
-                    }
+                        ShowResult(context.Response, station, orderid, false, "充值失败");
+                    }
+                }
+                else if (state == PdtState.Pending)
+                {
+                    // Nothing is credited yet; the notification path does that once PayPal reports
+                    // the payment as Completed.
+                    ShowResult(context.Response, station, orderid, false, "付款处理中，到账后将自动充值");
+                }
+                else if (state == PdtState.Declined)
+                {
+                    ShowResult(context.Response, station, orderid, false, "付款未成功，订单未充值");
+                }
+                else
+                {
+                    // Nothing has confirmed the number in the request, so the page shows none.
+                    ShowResult(context.Response, station, "", false, "暂时无法确认付款，请稍后查看订单");
                 }
             }
 
@@ -237,9 +258,11 @@
 
         /// <summary>
         /// Asks PayPal for the transaction named by the tx parameter using the paypal_auth_token
-        /// setting; the reply must begin with SUCCESS, followed by key=value lines.
-        /// </summary>
-        private bool PDT(HttpContext context)
+        /// setting; the reply must begin with SUCCESS, followed by key=value lines. Any other reply
+        /// and any exception give Unconfirmed; otherwise the reported payment status decides, and
+        /// SON orders must also pass Paid to be Confirmed.
+        /// </summary>
+        private PdtState PDT(HttpContext context)
         {
             try
             {
@@ -304,33 +327,75 @@
                     if (!values.TryGetValue("item_number", out item) || item != itemnumber
                         || !values.TryGetValue("business", out business) || !string.Equals(business, app.Setting("paypal_business"), StringComparison.OrdinalIgnoreCase))
                     {
-                        return false;
-                    }
+                        return PdtState.Unconfirmed;
+                    }
+
+                    // A missing status stays null, which StateOf reports as Unconfirmed.
+                    values.TryGetValue("payment_status", out status);
+
+                    var state = StateOf(status);
 
                     // Game orders need no amount check here because this path does not credit
-                    // them.
-                    if (!itemnumber.StartsWith("SON"))
-                    {
-                        return true;
-                    }
-
-                    // A missing status or gross stays null, which Paid rejects.
-                    values.TryGetValue("payment_status", out status);
+                    // them; their status alone decides what the buyer is told.
+                    if (state != PdtState.Confirmed || !itemnumber.StartsWith("SON"))
+                    {
+                        return state;
+                    }
+
+                    // A missing gross stays null, which Paid rejects.
                     values.TryGetValue("mc_gross", out gross);
                     var s_order = new OrderManage().Get_S_Order(itemnumber.Substring(3));
 
-                    return Paid(status, gross, MoneyBit(s_order.PayMoney, s_order.CurrCode));
-                }
-
-                return false;
+                    return Paid(status, gross, MoneyBit(s_order.PayMoney, s_order.CurrCode)) ? PdtState.Confirmed : PdtState.Unconfirmed;
+                }
+
+                return PdtState.Unconfirmed;
             }
             catch (Exception ex)
             {
                 Log.Debug("PAYPAL 同步异常:" + ex.StackTrace);
-                return false;
-            }
-        }
-
+                return PdtState.Unconfirmed;
+            }
+        }
+
+
+        /// <summary>
+        /// Translates PayPal's payment_status into the outcome shown to the buyer; a missing or
+        /// unlisted status, such as Refunded, is Unconfirmed.
+        /// </summary>
+        private PdtState StateOf(string status)
+        {
+            switch (status)
+            {
+                case "Completed":
+                    return PdtState.Confirmed;
+                case "Pending":
+                    return PdtState.Pending;
+                case "Denied":
+                case "Expired":
+                case "Failed":
+                case "Voided":
+                    return PdtState.Declined;
+                default:
+                    return PdtState.Unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Renders the buyer's result page. The orderid is given without the SON prefix, and isgame
+        /// tells the page which kind of order it was.
+        /// </summary>
+        private void ShowResult(HttpResponse response, bool station, string orderid, bool paid, string msg)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            dic.Add("pay", paid ? "on" : "off");
+            dic.Add("orderid", orderid);
+            dic.Add("msg", msg);
+            dic.Add("isgame", station ? "order" : "game");
+
+            CallBackHelp.ShowResults(response, dic);
+        }
 
         /// <summary>
         /// Requires status Completed and a gross, parsed with invariant culture, of at least the
